After the user confirms the certificate page, the installer contacts the server for its file list, and the whole window freezes until the server answers. With a slow server or a wrong proxy, the wizard looks hung and Cancel cannot be pressed. The window should stay responsive during that wait and show on the Next button that a connection is under way. A second Next press must do nothing, and Cancel and Exit must work at once, with no download starting afterwards. Successful and failed connections should otherwise end as they do today, with the same error texts.

The certificate step does its network work inside the handler for the Next press. `OpenSession` and then `Communicate` run one after the other in the same `try` block, and only once the second returns does the page field become `DownloadProgress`. `NextCommandExecute` is a command handler, so this all happens on the thread that draws the window. Until the server answers or the call gives up, nothing repaints and no click is handled.

The cost shows most clearly at the Cancel button. `CancelCommandExecute` exists and needs no download object to work, since it only touches `DownloadFiles` when it is not null. The command is willing to run at this moment, but the thread that would deliver the click is busy. A user with a mistyped proxy address has to sit out whatever timeout the connection uses, in a window the system may already describe as not responding.

Take a server that needs ten seconds to return two file names. Under the present lines the window is dead for those ten seconds, a Cancel click at second three waits in the queue, and at second ten the handler has already set `DownloadProgress`, built the `DownloadFiles` object and started the download before the click is looked at. Under the new lines the click at second three is handled at second three: the wizard closes, and the two names that arrive at second ten are dropped.

I move the two service calls to a `BackgroundWorker`. It fits because it captures the synchronization context of the thread that starts it, so in a WPF handler its completion event comes back on the window's thread. The view model can then change its page, publish messages and start the download from the same thread as now. A raw thread or a pool work item would need me to find and carry a dispatcher, which this class has no reason to know about. Changing the service helper to offer asynchronous calls would reach well beyond the wizard.

Only the session and the file-list request leave the window's thread. Building the `DownloadFiles` object, publishing `ShowProgressMessage` and executing `DownloadFilesCommand` stay in the completion handler, because subscribers to that message probably touch controls. Constructing `WCFHelper` also stays where it is, before the request begins, so an exception from its constructor escapes in the same way as before. The session is opened and used within a single worker body, so both calls still share one thread.

Once the window is alive, states become reachable that the freeze used to rule out. The first is a second Next press while the request is pending. `NextCommandCanExecute` therefore has to answer false while a request is outstanding, on top of its existing rule for the progress page. That is not quite enough, since the button is greyed only when the command system asks again, and a quick double press could slip in before that. The certificate case also leaves immediately when a request is already pending, which makes the rule hold however the command is invoked.

The second state is leaving the wizard during the wait, through Cancel or through Exit. I keep the running worker in a field, `_fileListWorker`, and both commands clear it. The completion handler compares its own worker with the field and returns if they differ, so a late answer neither starts a download nor puts up an error page. I considered testing `_isCanceled` there instead, but only Cancel sets it, and the host of the wizard executes `ExitCommand` directly with a null argument. Making Exit set that flag would alter what `IsCanceled` tells the rest of the program.

I do not try to abort the network call itself. `BackgroundWorker` cancellation is cooperative, and a thread blocked inside `Communicate` has no point at which it could check for it. The worker runs on a pool thread, which does not keep a process alive, so an abandoned call ends by itself or with the process. One thing still to be checked is which thread the host uses for Exit: if it is not the window's thread, clearing the field could race with a completion that is just being handled. The existing handling of `DownloadFiles` in Exit is probably exposed to the same question, so I leave it alone here.

The third state is a user changing inputs while the request runs. Today `Settings.DestinationFolder` and `Settings.Certificate` are read after the server has answered, which is safe only because nobody could touch the page meanwhile. If that stayed, a user who chose certificate B while the request made with certificate A was in flight would get a download running under B with a list fetched under A. So I read both values before the worker starts and build `DownloadFiles` from them. The proxy parameters are already a separate object filled in beforehand, so they carry over unchanged.

Error handling needs care because the exception now crosses threads. The worker hands back the original exception in `e.Error`, so the distinction between `CommunicationException` and everything else survives. I put that choice in one helper, `EndWithServerError`, since failures can now surface in two places: from the request, and from building or starting the download in the completion handler. For a `CommunicationException` with the message "timeout", both old and new lines pass `CollectExceptionMessage` the prefix "Ошибка связи с сервером. " followed by a newline; for an `InvalidOperationException` both pass an empty prefix. The user lands on Finish with the same text as before.

A responsive window with a greyed button and no explanation would be only half an improvement. While the request runs, the Next button reads "Подключение...". I use the caption because the view already takes it from `NextButtonContent`, so no new binding is needed. When the wait is over the caption returns to "Далее", which is what it says on the progress page today, and on failure the close caption follows in the same handler, before the window has a chance to repaint. The normal caption becomes a constant because it is now assigned in two places.

Command states also need an explicit nudge. WPF re-asks `CanExecute` mostly after user input, and the end of a background request is not input. Without `CommandManager.InvalidateRequerySuggested()`, Next could stay greyed on the Finish page until the user happened to click or type something. I call it when the request starts and again when the wait ends. The requery is queued rather than immediate, so after a success it sees the download already started and the existing progress-page rule takes over.

Ending the wait is one small method, `StopWaitingForFileList`, shared by completion, Cancel and Exit. It does nothing when no request is pending. That matters for Exit on the last page, where resetting the caption unconditionally would turn the close label back into "Далее" for a moment.

A test should hold the file-list request open and pin down four things: `NextCommand` reports that it cannot execute, and executing it anyway starts no second request; `CancelCommand` stays available; after either Cancel or Exit a late answer leaves `DownloadFiles` null and publishes no finish message; and `IsCanceled` is true after Cancel only. Further cases should release the request normally and check that the download receives the folder and certificate that were current when Next was pressed, and that a `CommunicationException` still yields the prefixed text. Such tests need a synchronization context that pumps, because without one the completion arrives on a pool thread.

@@ -3,12 +3,14 @@
  * through folder selection, certificate selection and download progress to Finish, and publishes a
  * show-message for each page it enters so the views can switch. On the way it checks that the
  * chosen folder can be written to, validates the certificate and proxy input, opens a service
- * session to fetch the file list, and passes that list to a DownloadFiles object whose controller
- * runs and cancels the download. The download's end comes back in as a second call to Next. Server
+ * session on a background thread to fetch the file list, and passes that list to a DownloadFiles
+ * object whose controller runs and cancels the download. Cancel or Exit during the request drops
+ * its result. The download's end comes back in as a second call to Next. Server
  * and download errors go through EndWithException, which jumps to Finish and prevents the desktop
  * shortcut.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq.Expressions;
@@ -52,6 +54,19 @@
         /// </summary>
         private bool _endWithError;
 
+        /// <summary>
+        /// Captions of the Next button: the usual one, and the one shown while the file list is
+        /// being requested from the server.
+        /// </summary>
+        private const string NextCaption = "Далее";
+        private const string ConnectingCaption = "Подключение...";
+
+        /// <summary>
+        /// The file-list request the wizard is waiting for, or null when there is none. Cancel and
+        /// Exit clear it, which makes a late result recognisable as abandoned.
+        /// </summary>
+        private BackgroundWorker _fileListWorker;
+
         private bool _isNextButtonVisible;
         public bool IsCanceled
         {
@@ -67,7 +82,8 @@
             IsCancelButtonVisible = true;
             // Initial caption of the Next button; the close caption replaces it once the wizard
             // reaches Finish, through either the DownloadProgress case or EndWithException.
-            NextButtonContent = "Далее";
+            // ConnectingCaption stands in for it while the file list is requested.
+            NextButtonContent = NextCaption;
 
             
             // NextCommand is the wizard's single forward path: it branches on _currentPage, and
@@ -169,7 +185,9 @@
         /// <summary>
         /// Handles one Next press for the current page. Each case either advances _currentPage and
         /// publishes the next page's message, or breaks early so the user stays on the page to
-        /// correct the input. The obj argument is used only on DownloadProgress, where it carries
+        /// correct the input. SelectCertificate is the exception: it starts the file-list request,
+        /// and the page changes when that request ends. The obj argument is used only on
+        /// DownloadProgress, where it carries
         /// the download's error text, or null on success.
         /// </summary>
         void NextCommandExecute(object obj)
@@ -232,6 +250,11 @@
                     break;
 
                 case Pages.SelectCertificate:
+                    // A quick second press can arrive before the button is disabled; the request
+                    // that is already running must stay the only one.
+                    if (_fileListWorker != null)
+                        break;
+
                     // Validation assigns Settings.Certificate only when it succeeds and publishes
                     // its own error otherwise; if Certificate is still null, the wizard stays on
                     // this page.
@@ -276,49 +299,9 @@
                     
                     var wcfHelper = new WCFHelper(Settings.Certificate, proxyParams);
                     
-                    try
-                    {
-                        //Establish a connection to the server
-
-                        var session = wcfHelper.OpenSession("WSHttpBinding_ICoreService", GetConfigFile());
-
-                        // Requests the file list as a string array over the session just opened.
-                        // _currentPage changes only after this returns, so if the call throws, the
-                        // page is still SelectCertificate until EndWithException moves it to
-                        // Finish.
-                        var files = wcfHelper.Communicate<object, string[]>("Dorlevex.Entropy.Shared.Core.Commands.GetFileListCommand", null, "WSHttpBinding_ICoreService", GetConfigFile(), session);
-                        _currentPage = Pages.DownloadProgress;
-                        // The downloader gets the same certificate, endpoint name, config file and
-                        // proxy parameters that the file-list request used.
-                        DownloadFiles = new DownloadFiles(Settings.DestinationFolder,
-                                                          Settings.Certificate,
-                                                          files,
-                                                          GetConfigFile(),
-                                                          "WSHttpBinding_ICoreService",
-                                                          proxyParams);
-
-                        Type<ShowProgressMessage>.GetInstance().Publish(DownloadFiles);
-
-                        //start download
-                        if (DownloadFiles.Controller.DownloadFilesCommand.CanExecute(null))
-                            DownloadFiles.Controller.DownloadFilesCommand.Execute(null);
-                    }
-                    catch(CommunicationException ex)
-                    {
-                        // The CommunicationException handler comes before the general Exception
-                        // handler so that it is matched first, and it adds a server-connection
-                        // prefix that ends in a newline. Any other exception is reported with no
-                        // prefix.
-                        string message = "Ошибка связи с сервером. {0}".FormatWith(Environment.NewLine);
-                        string errorText = CollectExceptionMessage(message, ex);
-                        EndWithException(errorText);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        string info = CollectExceptionMessage(string.Empty, ex);
-                        EndWithException(info);
-                    }
+                    // The page stays SelectCertificate until the server has answered; the request's
+                    // completion then moves the wizard to DownloadProgress or to Finish.
+                    RequestFileList(wcfHelper, proxyParams);
                     break;
 
                 case Pages.DownloadProgress:
@@ -347,12 +330,105 @@
         }
 
         /// <summary>
-        /// Disables Next only on DownloadProgress, and only while the download controller's cancel
-        /// command can still execute; on every other page Next stays enabled.
+        /// Asks the server for the file list on a background thread, so the window stays
+        /// responsive, and starts the download once the list has arrived.
+        /// </summary>
+        private void RequestFileList(WCFHelper wcfHelper, ClientProxyParameters proxyParams)
+        {
+            // Read before the request starts: the page can still be edited while it runs, and the
+            // download must use the values the file list was requested with.
+            var destinationFolder = Settings.DestinationFolder;
+            var certificate = Settings.Certificate;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                //Establish a connection to the server
+                var session = wcfHelper.OpenSession("WSHttpBinding_ICoreService", GetConfigFile());
+
+                // Requests the file list as a string array over the session just opened.
+                e.Result = wcfHelper.Communicate<object, string[]>("Dorlevex.Entropy.Shared.Core.Commands.GetFileListCommand", null, "WSHttpBinding_ICoreService", GetConfigFile(), session);
+            };
+            // BackgroundWorker raises this on the thread that started it, so the page and the
+            // views are only touched from the UI thread.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Cancel or Exit was pressed in the meantime: nobody waits for this result.
+                if (_fileListWorker != worker)
+                    return;
+
+                StopWaitingForFileList();
+                if (e.Error != null)
+                {
+                    EndWithServerError(e.Error);
+                    return;
+                }
+
+                try
+                {
+                    _currentPage = Pages.DownloadProgress;
+                    // The downloader gets the same certificate, endpoint name, config file and
+                    // proxy parameters that the file-list request used.
+                    DownloadFiles = new DownloadFiles(destinationFolder,
+                                                      certificate,
+                                                      (string[])e.Result,
+                                                      GetConfigFile(),
+                                                      "WSHttpBinding_ICoreService",
+                                                      proxyParams);
+
+                    Type<ShowProgressMessage>.GetInstance().Publish(DownloadFiles);
+
+                    //start download
+                    if (DownloadFiles.Controller.DownloadFilesCommand.CanExecute(null))
+                        DownloadFiles.Controller.DownloadFilesCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    EndWithServerError(ex);
+                }
+            };
+
+            _fileListWorker = worker;
+            NextButtonContent = ConnectingCaption;
+            CommandManager.InvalidateRequerySuggested();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends the wait for the file list and restores the Next button; does nothing when no
+        /// request is pending.
+        /// </summary>
+        private void StopWaitingForFileList()
+        {
+            if (_fileListWorker == null)
+                return;
+
+            _fileListWorker = null;
+            NextButtonContent = NextCaption;
+            // The end of a background request is no user input, so the commands have to be asked
+            // again explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Finishes the wizard with the exception's text. A CommunicationException gets a
+        /// server-connection prefix that ends in a newline; any other exception gets no prefix.
+        /// </summary>
+        private void EndWithServerError(Exception ex)
+        {
+            string prefix = ex is CommunicationException
+                ? "Ошибка связи с сервером. {0}".FormatWith(Environment.NewLine)
+                : string.Empty;
+            EndWithException(CollectExceptionMessage(prefix, ex));
+        }
+
+        /// <summary>
+        /// Disables Next while the file list is being requested, and on DownloadProgress while the
+        /// download controller's cancel command can still execute; otherwise Next stays enabled.
         /// </summary>
         private bool NextCommandCanExecute(object o)
         {
-            bool result = true;
+            bool result = _fileListWorker == null;
             if (_currentPage == Pages.DownloadProgress
                 && DownloadFiles != null
                 && DownloadFiles.Controller.CancelDownloadFilesCommand.CanExecute(null))
@@ -375,6 +451,8 @@
             // Recorded before the download is cancelled and the workspace closed, so IsCanceled
             // reads true afterwards.
             _isCanceled = true;
+            // A file list that arrives after this point must not start a download.
+            StopWaitingForFileList();
             if (DownloadFiles != null)
                 DownloadFiles.Controller.CancelDownloadFilesCommand.Execute(null);
             CloseCommand.Execute(null);
@@ -386,6 +464,7 @@
         /// </summary>
         private void ExitCommandExecute(object o)
         {
+            StopWaitingForFileList();
             if(DownloadFiles != null && DownloadFiles.Controller.CancelDownloadFilesCommand.CanExecute(null))
                 DownloadFiles.Controller.CancelDownloadFilesCommand.Execute(null);
             CloseCommand.Execute(null);
